A transaction keeps no record of the savepoints it has set. Once code has called Save a few times and rolled back to one of them, nothing on the transaction says which savepoints are still in effect. Callers who nest work under savepoints have to keep their own lists, and these drift from reality as soon as a rollback discards later savepoints or the transaction ends. The transaction should expose, in order, the savepoint names that are still in effect and keep that list right through saves, rollbacks to a savepoint, commit, rollback and external completion.

Today `Save(savepointName)` checks the transaction is pending and hands the name to `conn.SetSavepoint`. `Rollback(savepointName)` does the same with `conn.RollbackToSavepoint`. Neither records anything, and their comment says only that they leave `open` unchanged and reuse the commit and rollback precondition messages. The transaction object is the natural owner of its savepoints, yet it cannot answer the simplest question about them: which ones can I still roll back to? A caller who wants to undo back to "the savepoint before this step" has to track names itself. It also has to copy the discard rules for rollback-to-savepoint and for the end of the transaction, and it is easy to get those wrong.

I want a read-only, ordered view of the savepoint names set through this transaction that are still in effect, oldest first. The storage is a private `List<string>` owned by the transaction. The public view is an `IReadOnlyList<string>` built with `AsReadOnly`, so callers cannot change the list. That needs `System.Collections.Generic`, which the file does not import yet.

Recording happens only after the connection call returns, the same way `Commit` and `Rollback` clear `open` only after `EndTransaction` returns. If `SetSavepoint` throws, whether from a server failure or from the `ArgumentException` the tests expect for `Save("")`, the name never enters the list. A rejected name therefore cannot show up as a live savepoint. Likewise, if `RollbackToSavepoint` fails, the list keeps the savepoints that are probably still present on the server.

The rollback-to-savepoint rule follows the usual savepoint semantics. Rolling back to a savepoint discards every savepoint set after it but keeps the named one, so the caller can roll back to it again. I find the last occurrence of the name with `LastIndexOf` and remove everything after that index with `RemoveRange`. If the name is not in the list, I leave the list alone. That happens when the savepoint was created by a SQL statement rather than through `Save`, or when the caller spells it differently. Guessing which entries to drop in that case would be worse than keeping them. I put this logic in a small private helper so `Rollback(savepointName)` stays as short as its neighbours.

A reused name needs a decision. I treat a second `Save` with an existing name as replacing the earlier savepoint. The earlier entry is removed and the name goes to the end, so the list never holds duplicates. This is probably how the server behaves, as the SQL standard describes, but it still has to be checked against the server. The code comment phrases it as the transaction's own convention rather than a promise about the server. With `List.Remove`, a name not yet present is a no-op, so a first-time save simply appends.

Names are compared ordinally, because that is the default equality `List<string>` uses for `Remove` and `LastIndexOf`. If the server folds the case of unquoted identifiers, `Rollback("ONE")` after `Save("one")` may succeed on the server while the list stays as it was. I would rather document ordinal matching on the property than bake in case rules the client cannot know. The list errs toward keeping entries, never toward inventing them.

The end of the transaction has to empty the list in every path that clears `open`. `Commit` and `Rollback` clear it right after setting `open = false`, so a failing `EndTransaction` leaves both the pending flag and the savepoints untouched, and a retry sees a consistent state. `MarkCompleted`, which the connection calls when it ends the transaction on its own, clears it too. Otherwise a completed transaction would still report savepoints that no longer exist. `Dispose` goes through `Rollback()`, so it needs no change of its own. If that rollback's `VeltaNexException` is swallowed, the list stays, which matches the transaction still reporting itself open.

I considered tracking savepoints on the connection instead, since it performs the server calls. But the connection already hands the transaction its lifecycle through `MarkCompleted` and `CurrentTransaction`. Putting the list on the transaction keeps the state next to the `open` flag it follows, and it needs no new members on the connection. I also considered a release operation. The connection exposes nothing of that kind that this class uses, so I leave it out rather than add a method that could not reach the server.

Nothing existing changes for callers. `Save`, `Rollback(string)`, `Commit` and `Rollback()` keep their preconditions, their exception types and messages, and their order of checks. Recording always comes after the call that could throw. The test that saves "one", rolls back to "one", expects `ArgumentException` from `Save("")`, commits, and then expects `InvalidOperationException` from a second `Commit` behaves exactly as before. `IsOpen`, `Connection` and the isolation-level logic are untouched.

Here is an example. Today, after `Save("a")`, `Save("b")`, `Save("c")` and `Rollback("b")`, the transaction holds no information at all. With the new lines, `Savepoints` reads ["a", "b", "c"] after the three saves and ["a", "b"] after the rollback to "b". A later `Save("a")` gives ["b", "a"]. `Commit()` then gives an empty list, and so does `MarkCompleted()` if the connection ends the transaction first. A second example: `Save("x")` followed by `Rollback("y")`, where "y" was set by a plain SQL statement, leaves ["x"] unchanged.

Besides the new property's doc comment, I update two comments. The header comment gains a sentence saying the transaction records its savepoints and forgets them when it ends or when a rollback discards them. The comment in `Save` gains the point that a name is recorded only after the connection accepts it. I also give `Save` and `Rollback(string)` short doc comments describing their effect on the list.

Tests should pin down several things. The list order across several saves. The trimming on rollback to a middle savepoint, keeping the named one. Rollback to an unrecorded name leaving the list intact. A reused name moving to the end. A failed `Save("")` adding nothing. And the list being empty after `Commit`, after `Rollback`, and after the connection completes the transaction through `MarkCompleted`. One more case is worth covering: a view taken before a later `Save` reflects the later state, because `AsReadOnly` wraps the live list rather than copying it.

@@ -3,9 +3,12 @@
  * and savepoints to the connection. Commit and Rollback clear the open flag only after the
  * connection call returns, so a server failure leaves the transaction pending and retryable.
  * MarkCompleted closes it without any server call. Disposing a still-open transaction on an open
- * connection rolls it back and swallows VeltaNexException.
+ * connection rolls it back and swallows VeltaNexException. The transaction records the savepoints
+ * it has set, in order, and forgets them when it ends or when a rollback to an earlier savepoint
+ * discards them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -15,6 +18,7 @@
     {
         private readonly VeltaNexConnection conn;
         private readonly VeltaNexIsolationLevel requestedLevel;
+        private readonly List<string> savepoints = new List<string>();
         private bool open;
 
         internal VeltaNexTransaction(VeltaNexConnection conn, VeltaNexIsolationLevel isolationLevel, bool previousAutoCommit)
@@ -40,6 +44,15 @@
         protected override DbConnection DbConnection => Connection;
 
         public bool IsOpen => open;
+
+        /// <summary>
+        /// Names of the savepoints set through <see cref="Save"/> that are still in effect, oldest
+        /// first. Rolling back to a savepoint drops the ones set after it but keeps it; the list is
+        /// emptied when the transaction commits, rolls back or is completed by the connection.
+        /// Names are compared ordinally, and savepoints created outside <see cref="Save"/> are not
+        /// listed. The returned view follows later changes.
+        /// </summary>
+        public IReadOnlyList<string> Savepoints => savepoints.AsReadOnly();
 
         public VeltaNexIsolationLevel VeltaNexIsolationLevel
         {
@@ -83,6 +96,7 @@
             EnsurePending(MsgId.ConnectionMustBeValidAndOpenToCommit);
             conn.EndTransaction(commit: true);
             open = false;
+            savepoints.Clear();
         }
 
         /// <exception cref="VeltaNexException">If the server fails to rollback.</exception>
@@ -91,20 +105,45 @@
             EnsurePending(MsgId.ConnectionMustBeValidAndOpenToRollBack);
             conn.EndTransaction(commit: false);
             open = false;
+            savepoints.Clear();
         }
 
+        /// <summary>
+        /// Sets a savepoint and records its name at the end of <see cref="Savepoints"/>.
+        /// </summary>
         public override void Save(string savepointName)
         {
             // Savepoint calls leave open unchanged, so the transaction stays pending afterwards;
-            // they reuse the commit and rollback precondition messages.
+            // they reuse the commit and rollback precondition messages. A name is recorded only
+            // after the connection accepts it, so a rejected name leaves the list as it was.
             EnsurePending(MsgId.ConnectionMustBeValidAndOpenToCommit);
             conn.SetSavepoint(savepointName);
+            // A savepoint set under a name already in use is taken to replace the earlier one,
+            // so the name moves to the end of the list instead of appearing twice.
+            savepoints.Remove(savepointName);
+            savepoints.Add(savepointName);
         }
 
+        /// <summary>
+        /// Rolls back to a savepoint and forgets the savepoints recorded after it; the named
+        /// savepoint itself stays in <see cref="Savepoints"/>.
+        /// </summary>
         public override void Rollback(string savepointName)
         {
             EnsurePending(MsgId.ConnectionMustBeValidAndOpenToRollBack);
             conn.RollbackToSavepoint(savepointName);
+            ForgetSavepointsAfter(savepointName);
+        }
+
+        private void ForgetSavepointsAfter(string savepointName)
+        {
+            // A name this transaction did not record, for example one set by a SQL statement,
+            // leaves the list untouched rather than guessing which entries to drop.
+            int index = savepoints.LastIndexOf(savepointName);
+            if (index >= 0)
+            {
+                savepoints.RemoveRange(index + 1, savepoints.Count - index - 1);
+            }
         }
 
         public override bool SupportsSavepoints => true;
@@ -126,6 +165,7 @@
         internal void MarkCompleted()
         {
             open = false;
+            savepoints.Clear();
         }
 
         protected override void Dispose(bool disposing)
